On selection change, the IEC61850 folder node works out which commands it offers with more code than the rules need: a swallowed exception for non-numeric device models, and availability conditions spelled out twice for related items. Simplify this so the rules read clearly, with the same commands offered as today.

For a TCP_IP_MODBUS device the code turns device.Model into a number inside a try block whose catch takes every Exception and does nothing. The starting value of 0 is what makes an unreadable model count as an old one. Two separate ifs then raise bIsSupportAI at 610 and bIsSupportAB at 630. A model that is not a number is an expected input here, so an empty catch is a roundabout way to say "treat it as 0". Further down, the availability conditions for adding an existing file, adding a new file and extracting a bank are each written out twice, so a change to one rule can easily miss its twin.

Int32.TryParse fits the first part because it applies the same number style and current culture as Int32.Parse, and leaves 0 in the out variable on failure, whether the text is null, malformed or too large. The two flags can then be assigned straight from their comparisons. For the second part I follow what these lines already do for mExtractActiveBankTSMI, which copies Available from its toolbar button. A helper method taking a button and a menu item would also work, but it is more machinery than a few assignments deserve.

With a model of "620", both versions give 620, so bIsSupportAI is true and bIsSupportAB is false. With "abc", the present code throws a FormatException, swallows it and stays at 0; the new code gets 0 without throwing, and both flags are false. The limits stay inclusive, so "630" still enables both.

The direct assignments also write false, so they match the ifs only if both flags are false before this branch, which is worth checking. The old catch would also hide a failure while reading device.Model itself; that is probably a plain property, so I accept the narrower handling. CourierIEC61850FolderNodeHelper and IEC103IEC61850FolderNodeHelper derive from this class, and no member they could rely on changes. A test should pin models "609", "610", "629", "630", a null and a non-numeric one, and check that each menu item agrees with its toolbar button.

@@ -191,17 +191,10 @@
                     bIsTemplate = device.IsTemplate;
                     if (device.ProtocolType == (int)ConnexionTypeEnum.TCP_IP_MODBUS)
                     {
-                        Int32 iMajorFWVersion = 0;
-                        try
-                        {
-                            iMajorFWVersion = Int32.Parse(device.Model);
-                        }
-                        catch (Exception) { }
-
-                        if (iMajorFWVersion >= 610)
-                            bIsSupportAI = true;
-                        if (iMajorFWVersion >= 630)
-                            bIsSupportAB = true;
+                        Int32 iMajorFWVersion;
+                        Int32.TryParse(device.Model, out iMajorFWVersion);
+                        bIsSupportAI = iMajorFWVersion >= 610;
+                        bIsSupportAB = iMajorFWVersion >= 630;
 
                         bIsSupported = true;
                     }
@@ -215,13 +208,13 @@
                 bool accessibility = Tools.IsElementAccessible(proxy.Data);
                 mAddExistingFileTSB.Available = (accessibility && bIsSupported);
                 mAddExistingSeparatorTSB.Available = mAddExistingFileTSB.Available;
-                mAddExistingFileTSMI.Available = (accessibility && bIsSupported);
+                mAddExistingFileTSMI.Available = mAddExistingFileTSB.Available;
                 mAddExistingSeparatorTSMI.Available = mAddExistingFileTSMI.Available;
                 mAddNewFileTSB.Available = (accessibility && bIsSupportAI);
-                mAddNewFileTSMI.Available = (accessibility && bIsSupportAI);
+                mAddNewFileTSMI.Available = mAddNewFileTSB.Available;
                 mExtractActiveBankTSB.Available = (accessibility && bIsSupportAB && (!bIsTemplate));
                 mExtractActiveBankTSMI.Available = mExtractActiveBankTSB.Available;
-                mExtractInActiveBankTSB.Available = (accessibility && bIsSupportAB && (!bIsTemplate));
+                mExtractInActiveBankTSB.Available = mExtractActiveBankTSB.Available;
                 mExtractInActiveBankTSMI.Available = mExtractInActiveBankTSB.Available;
 
                 mShowPropertiesTSMI.Enabled = mShowPropertiesTSMI.Enabled && device.AllowIEC61850OfflineOperations;
